The notifications page says its next screen depends on how the player got there, yet it sends anyone without location permission to the location permission page, even from an activity that doesn't need location. Let whoever opens the page state that location isn't needed, so the player carries on without being asked for it. Pages opened without saying so must route exactly as they do today.

The header comment on the page describes two routes: home when the player came from an activity that does not need location, and the location permission page when the activity does need it. GoNextScreenAsync has no notion of where the player came from. Its first test is PermissionsHelper.IsLocationEnabledAsync(), and its own comment admits that without the permission the player always goes to the location page, whatever the migration type. So the first documented route works only for players who happen to have location enabled already. The cause is a missing input: the page is never told whether location matters.

I want the opener to supply that fact, so I am adding a public boolean property, RequiresLocation, which defaults to true. A constructor parameter would also carry it, but the page is registered as a transient service as well as being constructed directly with its three services. A property can be set in both situations, through an initializer or on a resolved instance, and leaves the constructor signature alone. Trying to infer the answer from the migration type would be wrong, since that says how the account arrives, not what the player was trying to do.

The routing condition becomes "location is not required, or it is enabled". Take a player with location off. Today the check yields false and they land on the location permission page. With the property untouched, the new expression is false or false, so they still land there. With RequiresLocation set to false, the first operand is true and they enter the branch that today needs the permission. With location on, that branch is taken whatever the property says, as now. Because the operator short-circuits, the permission is not queried at all when location is not required, which suits a flow that has no interest in the answer.

One consequence deserves a comment in the code: that branch is also where onboarding gets marked finished for players who are not migrating, so an opener that opts out lets onboarding complete without location ever having been requested here. That follows from the header's first route, but it should be a deliberate choice, hence the conservative default. Second-chance migrations keep their own path inside the branch and go to the register terms screen instead of home, so opting out does not bypass that step. The header bullets also need to mention the property and the case where location is already enabled, which they gloss over now.

Tests should pin three cases with location off: the default reaches the location page, opting out reaches home for an ordinary player, and opting out reaches the register terms for a second-chance migration. A fourth, with location on and the default, should confirm that the location page is still skipped. The permission helper is called statically, so controlling its answer will probably take device state or a UI test. The existing opener that passes only the three services compiles unchanged and keeps its routing; any activity that wants the new route has to set the property itself.

@@ -8,10 +8,23 @@
 {
     /// eEnableNotificationPage displayed on 1st time user tries to do something that requires notifications
     /// 'Go next screen' depends on how user got here:
-    /// - if here from non location requiring activity we go home
-    /// - if here from location required activty we go to the loc perm page
+    /// - if here from non location requiring activity (RequiresLocation is false) we go home, or to
+    ///   the register terms for a second-chance migration
+    /// - if here from location required activity (the default) we go to the loc perm page, unless
+    ///   location is already enabled
     public partial class EnableNotificationsPage : TrackContentPage
     {
+        #region Properties
+
+        /// <summary>
+        /// Whether the activity that led here needs the player's location. Set it to false before
+        /// the page is shown to leave out the location permission page. The default is true, which
+        /// sends a player without the permission to that page.
+        /// </summary>
+        public bool RequiresLocation { get; set; } = true;
+
+        #endregion
+
         #region Fields
 
         private readonly IAkamaiAuthUXService _authUXService;
@@ -63,10 +76,15 @@
 
         async Task GoNextScreenAsync()
         {
-            // Location permission decides the route. Without it the player always goes to the
-            // location permission page first, whatever the migration type, so onboarding is not
-            // marked finished on this path.
-            if (await PermissionsHelper.IsLocationEnabledAsync())
+            // Location permission decides the route only when the activity that led here needs it.
+            // In that case a player without it goes to the location permission page first, whatever
+            // the migration type, so onboarding is not marked finished on this path.
+            // When location is not needed the permission is not checked at all, and onboarding can
+            // finish without it.
+            bool canSkipLocationPage = !RequiresLocation
+                || await PermissionsHelper.IsLocationEnabledAsync();
+
+            if (canSkipLocationPage)
             {
                 // Second-chance migrations are not logged in yet, so they go to the register terms
                 // screen instead of home. Only the non-migration branch calls OnboardingFinished.
